Hit-effect bursts can only be started, never stopped. Particles from an earlier burst keep drifting across the screen until they expire, for example when a level restarts or the intro hands over to the game. We need a way to wipe every live hit particle at once.

Each public effect method on this component adds particles. PerfectEffect and MissEffect call Emit on their instance's particleEmitter. NormalEffect walks _normalChildren and calls Emit on each stored ParticleEmitter. Since Awake turns continuous emission off, every particle on screen comes from one of these bursts, and it lives out its full lifetime. The Intro and the Game each drive their own emitter. So nothing can clear the screen at a scene change, restart or pause, short of destroying the whole "ParticleEffects" container.

The fix is one public method that calls ClearParticles on the same three sources the burst methods use. For the normal effect I loop over _normalChildren exactly as NormalEffect and AssignColors do, casting each entry to ParticleEmitter. The list holds emitters, not game objects, and only the children that Awake actually found, so a prefab missing "White" or "Secondary" is handled for free. I could instead toggle emit or disable the instances, but that would change how later bursts behave. Clearing leaves the emitters ready for the next PerfectEffect or NormalEffect call, with nothing to restore.

Edge cases: the new method reads _perfect, _normalChildren and _miss, so it has the same precondition as the effect calls. Awake must have run first, and the header comment says so. I extend that sentence to name the new call and add a short line describing it. No existing method changes, so every current caller in Game and Intro behaves as today. A test should fire all three effects, call the clear method, and check that particleCount on the perfect emitter, on each stored normal child and on the miss emitter is zero. Firing again afterwards should produce particles as before.

Example: today, after PerfectEffect(Vector3.zero) followed by MissEffect(Vector3.zero), both bursts stay visible until their particles' energy runs out, whatever the game does meanwhile. With the new call made right after, both emitters report zero live particles immediately. A later NormalEffect(pos) still emits from every found child, because emit stays false and Emit is untouched.

@@ -3,7 +3,9 @@
  * they fire only on demand. Start tints them from Level.instance. PerfectEffect, NormalEffect and
  * MissEffect each move one instance to a position and emit a single burst. The normal effect is a
  * parent of up to three child emitters, kept in _normalChildren so later calls can loop over them.
- * Awake must run before AssignColors or any effect call, since those read the fields it sets.
+ * ClearEffects removes every live particle from all three effects at once, e.g. on a restart.
+ * Awake must run before AssignColors, ClearEffects or any effect call, since those read the fields
+ * it sets.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -122,4 +124,16 @@
 		_miss.transform.position = pos;
 		_miss.particleEmitter.Emit();
 	}
+	
+	public virtual void ClearEffects() {
+		_perfect.particleEmitter.ClearParticles();
+		
+		for(int i = 0; i < _normalChildren.length; i++) {
+			ParticleEmitter emitter = (ParticleEmitter) _normalChildren[i];
+			
+			emitter.ClearParticles();
+		}
+		
+		_miss.particleEmitter.ClearParticles();
+	}
 }
